While the GM chat panel stays open it never checks for new messages by itself, so a GM's answer can sit unseen until something else reloads the log. Please add an inspector option that reloads the log periodically while the panel is open. It should be off unless configured, restart its wait after any other reload, and never poll more often than every five seconds.

The panel's Update body is empty, so nothing that happens with the passing of time ever leads to a request. The log is fetched by getGMResponse, which probably runs when the panel opens and again after the player sends something. For a support conversation that is awkward: the player asks a question, waits with the panel open, and an answer that arrives a minute later does not show up. What is missing is a time-based trigger for the load that already exists, not a new kind of request.

I put the setting next to the other serialized fields as m_refreshInterval, in seconds, with a default of 0 meaning off. Existing prefabs have no saved value for it and so keep their present behaviour. I want it opt-in because HttpUtils.RequestGet hands back a string directly, as the line storing httpMsg shows, so it probably blocks while the server answers. A project should decide for itself whether a short hitch now and then is worth fresher messages. For the same reason a positive setting below 5 is raised to 5, so that a careless value cannot keep the game busy with requests.

InvokeRepeating would be shorter, but its schedule would ignore reloads made for other reasons and could fetch again moments after one of them. Instead getGMResponse records when it was last called, and Update compares the current time with that. I record the time at the very top, before the config check, so a missing config or a failing request is also retried only after the interval and not on every frame. The cost is that a request which blocks for longer than the interval is followed almost at once by another; a generous setting avoids that. I use Time.realtimeSinceStartup because Time.time stands still when the time scale is zero, and a paused game should still receive replies.

Take a setting of 30 with the last load at 100 seconds. Today Update at 130 does nothing, and the log stays as it was. With the option, the difference at 130 is 30, which meets the limit, so the log is loaded and the next load falls due at 160. If another load happens at 120, the automatic one moves to 150. With a setting of 1 and a load at 100, the next comes at 105. With 0 or a negative number, Update returns immediately, just as idle as now.

A test should pin down four things: no automatic request at 0, one request once the interval has passed, a restarted wait after a load in between, and the five-second floor. It still has to be checked by hand how a reload feels to a player who is reading older rows, since a fresh response probably rebuilds the list and may move the view to the newest message.

@@ -25,6 +25,18 @@
     private GameObject m_close;
     [SerializeField]
     private GameObject m_chatprefab;
+    /// <summary>
+    /// Seconds between automatic reloads of the log while the panel is open; 0 or less turns them
+    /// off. Positive values below MinRefreshInterval are raised to it.
+    /// </summary>
+    [SerializeField]
+    private float m_refreshInterval = 0f;
+
+    private const float MinRefreshInterval = 5f;
+    /// <summary>
+    /// Real time of the latest getGMResponse call, whatever triggered it.
+    /// </summary>
+    private float lastRequestTime;
 
     /// <summary>
     /// NGUI clip range as captured at Start: x, y are the centre and z, w the size; w is the height
@@ -86,6 +98,9 @@
    }
     private void getGMResponse()
     {
+        // Stamped before anything can fail, so a failed load also waits a full interval.
+        this.lastRequestTime = Time.realtimeSinceStartup;
+
         CConfig config = CGameWorld.GetGameConfig().GetCurConfig();
         if (config == null)
             return;
@@ -193,6 +208,15 @@
 
 	// Update is called once per frame
 	void Update () {
+        if (this.m_refreshInterval <= 0f)
+            return;
+
+        // Real time is used so that replies still arrive while the game's time scale is zero.
+        float interval = Mathf.Max(this.m_refreshInterval, MinRefreshInterval);
+        if (Time.realtimeSinceStartup - this.lastRequestTime >= interval)
+        {
+            this.getGMResponse();
+        }
 	
 	}
 }
